The help view model hands the page a constraint text but gives no sign of whether the parameter has any constraints, so a constraints section can end up blank under its heading. The page should be able to bind to that information and hide the section when there is nothing to show.

Today the Constraint setter only stores its value through SetProperty, and the field behind it starts as null. A page can bind the text itself, but nothing beside it says whether the text is worth showing. Some parameters probably have no constraints text in the tag library, and a title that finds no translation probably never sets one either. In those cases a fixed constraints heading would have nothing below it.

I want a bindable boolean, HasConstraint, next to the text. A converter in the page could do the same job, but the meaning of "no constraints" would then live in the markup, and this class already owns the text. I set the flag inside the Constraint setter rather than where the text is looked up, so the two cannot drift apart whoever assigns Constraint. It goes through SetProperty with its own backing field, as Constraint does, so a binding should be notified in the same way. Its setter is private, because only the text should decide it.

With Constraint set to "1 to 60", the present lines store the string and nothing more; with the new ones the string is stored and HasConstraint becomes true. With three spaces, Constraint still holds the three spaces, but HasConstraint is false, since a blank line is no more useful than an empty one. That is why I test for white space and not only for null or empty. If Constraint is never assigned, the flag keeps the bool default of false, which agrees with the null text.

The case to watch is a second assignment: going from "1 to 60" to null has to bring the flag back to false, which it does because the flag is recomputed on every set. A test should pin that down, together with the white space case and the untouched default. SensorConfigViewModel only navigates to HelpViewModel by type and Locator only registers it, so neither is affected. The page still has to bind its constraints section to the flag before users see a difference.

@@ -21,6 +21,7 @@
         string headerTitle;
         string description;
         string constraint;
+        bool hasConstraint;
 
         public HelpViewModel()
         {
@@ -101,6 +102,20 @@
             set
             {
                 SetProperty(ref this.constraint, value);
+                // Recomputed on every set, so the flag always agrees with the text.
+                this.HasConstraint = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        /// <summary>
+        /// true when there is a constraints text to show, false when it is missing or blank.
+        /// The view can bind the visibility of its constraints section to it
+        /// </summary>
+        public bool HasConstraint
+        {
+            get { return this.hasConstraint; }
+            private set
+            {
+                SetProperty(ref this.hasConstraint, value);
             }
         }
 
